The notification tests spend more time waiting than they need to. Each wait looks at its condition only once every 100 ms, so a notice that arrives a few milliseconds after a look goes unnoticed for the rest of that interval. Once the condition holds, it is evaluated again, and two tests then search the same collection once more for the notice they just waited for.

Make the waits end soon after the expected state appears, without repeating work that has already succeeded. A condition that never comes true must still fail the test after about 10 seconds.

The cost sits in `Until`. It loops up to 100 times, evaluates the condition, and sleeps for 100 ms whenever the answer is false. The tests run against an in-process server, so hub delivery is probably much quicker than that interval. If so, most of a typical wait is the remainder of a sleep that began just before the notice landed, and every wait that does not succeed at once pays for at least one full pause.

There is a second, smaller waste. When the loop stops because the condition is true, `Assert.True(condition())` evaluates it again. The two places that need the notice itself then call `First` with the same predicate they just passed to `Any`. Suppose the notice arrives 20 ms after the first look. Today that look fails, the next one at a nominal 100 ms succeeds, the assertion scans a third time and `First` scans a fourth.

The obvious remedy is a shorter constant delay, but 10 ms across the whole 10 seconds would mean about a thousand checks for a condition that never holds. A doubling delay is the other common choice, and it has a drawback here: starting at 5 ms and capped at 100, it checks at 155 and then 255 ms, so something arriving at 160 ms would be seen later than the present check at 200. I prefer two fixed rates: 10 ms until one second of pauses has been spent, then 100 ms. Nominally this checks at every moment the present loop does, plus the ones between during the first second, so it never schedules the next look later than today.

With the same 20 ms arrival, the new loop looks at 0, 10 and 20 ms, and at worst catches the notice at 30. For a condition that never holds, the present code makes 100 checks in the loop and one in the assertion, with 100 pauses adding up to 10 seconds. The new code makes 101 checks through the first second and 90 more up to the limit, 191 in all, with pauses that also add up to 10 seconds. The failing case costs some extra cheap evaluations and does not give up earlier.

I add up the requested pauses instead of reading a clock. The present loop already works that way, since it counts iterations and not elapsed time. On a loaded machine `Task.Delay` can overrun, and a wall-clock deadline would let those overruns eat into the number of attempts. Summing the pauses keeps the budget as patient as it is now. The limit is tested only after the condition has been found false, so the check that follows the last pause still counts.

Returning on the first success does change one detail: a condition must now be true once, not twice in immediate succession. I think that is the correct meaning of a wait. The second evaluation follows the first with nothing in between, so it says almost nothing about stability, and it makes a condition with a side effect behave oddly. A counter test such as `++checks == 3` would end the present loop on its third evaluation and then fail in the assertion on the fourth.

For the two searches I want the wait to hand back the item it matched. `UntilListed` takes a function that supplies the collection and a predicate, and it is built on `Until`, so both share one schedule and one limit. The collection has to come through a function because the present lambda reads `shell.Notification.NotificationItems` afresh on every look, and I want to keep that. Keeping the match in an array of at most one element avoids any assumption about whether the item type is a class, and it stops enumerating at the first match, as `First` does. It also closes the small gap in which a notice could vanish between `Any` and `First`.

Noticing things sooner has a side effect that I should be honest about. In the first test the comparison between the shell's item count and `NotificationsBadge` follows directly on the wait, and the long sleep probably hid any brief moment in which the two disagree. It still has to be checked that they are updated together. I leave that assertion strict, because softening it would weaken what the test says.

More frequent looks also mean more enumerations of collections that the hub side probably changes from another thread. A scan over a handful of notices is very short, so the exposure stays small, but it is one reason to stop at 10 ms and not go down to one.

The waiting itself deserves two tests, neither of which should measure time, since timing assertions are fragile on shared machines. One passes a condition that is already true and requires the task to be complete on return, with a count of exactly one; the present code would give two. The other supplies a fresh number at each look and waits for 3, which pins down that the loop retries, stops at the first success and returns the match. I do not add a test for the timeout, because it would take the full 10 seconds on every run.

@@ -2,9 +2,10 @@
  * Drives the in-process server with two signed-in sessions: an employee files a loan request, and
  * a hub client holding the manager's token receives the resulting notification. The tests then
  * check what the shell and notification view models show. Hub delivery is asynchronous, so each
- * expectation is awaited through Until rather than asserted at once. The second test reuses one
- * client across a sign-out and a new sign-in to check that notifications do not carry over between
- * users.
+ * expectation is awaited through Until or UntilListed rather than asserted at once. Both look often
+ * at first and less often later, so that a test goes on soon after the hub has delivered. The
+ * second test reuses one client across a sign-out and a new sign-in to check that notifications do
+ * not carry over between users. The last two tests cover the waiting itself.
  */
 using System.Reflection;
 using Lornetia.MobileApp.Shared;
@@ -20,6 +21,13 @@
 
 public class NotificationTests
 {
+    // How a wait spends its time, in milliseconds: it pauses for QuickPause between checks until
+    // the pauses add up to QuickPhase, then for SlowPause until they add up to WaitLimit.
+    const int QuickPause = 10;
+    const int QuickPhase = 1_000;
+    const int SlowPause = 100;
+    const int WaitLimit = 10_000;
+
     [Fact]
     public async Task A_notification_the_server_sends_is_listed_and_counted_and_leaves_when_the_hub_takes_it_back()
     {
@@ -36,8 +44,7 @@
         var list = new NotificationViewModel();
 
         var loan = await employee.Ess.RequestLoan(new LoanModel { Amount = 900, NumberOfMonths = 3, StartDate = new DateTime(2027, 2, 1) });
-        await Until(() => list.Items.Any(n => n.Title == "New Loan request"));
-        var notice = list.Items.First(n => n.Title == "New Loan request");
+        var notice = await UntilListed(() => list.Items, n => n.Title == "New Loan request");
         Assert.False(notice.IsRead);
         // The badge text is the shell's item count as a string, so one notice gives "1".
         Assert.Equal(shell.Notification.NotificationItems.Count.ToString(), shell.NotificationsBadge);
@@ -66,8 +73,7 @@
         using var client = new LornetiaClient(app.Token, NullLogger<LornetiaClient>.Instance, app.AppConfig);
         var shell = new ShellViewModel(client);
         await employee.Ess.RequestLoan(new LoanModel { Amount = 900, NumberOfMonths = 3, StartDate = new DateTime(2027, 2, 1) });
-        await Until(() => shell.Notification.NotificationItems.Any(n => n.Title.English == "New Loan request"));
-        var notice = shell.Notification.NotificationItems.First(n => n.Title.English == "New Loan request");
+        var notice = await UntilListed(() => shell.Notification.NotificationItems, n => n.Title.English == "New Loan request");
 
         // Signs the shared client's user out through the settings page; the recorder absorbs the
         // navigation that logout makes.
@@ -87,14 +93,52 @@
         await Until(() => shell.Notification.NotificationItems.Any(n => n.Title.English == "Loan request Approved"));
     }
 
+    [Fact]
+    public async Task A_wait_that_is_already_met_checks_once_and_does_not_pause()
+    {
+        var checks = 0;
+        var wait = Until(() => ++checks > 0);
+        // A wait that had paused would still be running here.
+        Assert.True(wait.IsCompletedSuccessfully);
+        await wait;
+        Assert.Equal(1, checks);
+    }
+
+    [Fact]
+    public async Task A_wait_ends_at_the_first_check_that_succeeds_and_returns_what_it_found()
+    {
+        var checks = 0;
+        // Lists the next number at each check, so 3 is there for the third check only.
+        var found = await UntilListed(() => new[] { ++checks }, n => n == 3);
+        Assert.Equal(3, found);
+        Assert.Equal(3, checks);
+    }
+
     /// <summary>
-    /// Polls the condition every 100 ms, up to 100 times (about 10 seconds), then asserts it once
-    /// more, so a condition that never becomes true fails the test instead of passing silently.
+    /// Waits as Until does for an item that matches, and returns the first one found. The items are
+    /// asked for anew at each check.
+    /// </summary>
+    static async Task<T> UntilListed<T>(Func<IEnumerable<T>> items, Func<T, bool> match)
+    {
+        var found = Array.Empty<T>();
+        await Until(() => (found = items().Where(match).Take(1).ToArray()).Length > 0);
+        return found[0];
+    }
+
+    /// <summary>
+    /// Checks the condition until it is true, and returns at the first check that succeeds. Once
+    /// the pauses add up to WaitLimit (about 10 seconds) a check that is still false fails the
+    /// test, so a condition that never becomes true does not pass silently.
     /// </summary>
     static async Task Until(Func<bool> condition)
     {
-        for (var i = 0; i < 100 && !condition(); i++)
-            await Task.Delay(100);
-        Assert.True(condition());
+        var waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < WaitLimit);
+            var pause = waited < QuickPhase ? QuickPause : SlowPause;
+            await Task.Delay(pause);
+            waited += pause;
+        }
     }
 }
